Choosing the next target in the waypoint walker is spelled out by hand in too many places. Every switch repeats the same pair of assignments to the current waypoint and the move target. The crossing branch and the plain-waypoint branch each carry their own copy of the "next point on this way, or the way's end point" decision. Stepping past a way that leads back is a hand-written if/else. Each copy is another place where the waypoint and the target can drift apart. The rules should be written once, and the bot's route must stay exactly as it is today.

Today, moving the bot to a new point always takes two statements. CurWP is assigned, then moveTarget is set to CurWP.transform.position. That pair appears once in Start, for the nearest crossing, and four more times in ChangeWP: for the first point of a way, for a way's end point reached from a crossing, for the next point along a way, and for the end point reached from a plain waypoint. The two fields have to agree. Other code reads CurWP (the gravity component aligns to CurWP.transform, and tests read the current waypoint's position), while the steering in GoToWP follows moveTarget. Any future edit that sets one field without the other splits those two views of the bot.

The branch logic is duplicated too. The crossing branch chooses Wpoints[0] if the way has points and endPoint otherwise. The WP branch chooses Wpoints[indexOfWP + 1] if indexOfWP < Count - 1 and endPoint otherwise. Both ask the same question: is there a point at index i on curWay, and if not, use the end. The first asks it for i = 0 and the second for i = indexOfWP + 1. The check 0 < Count is the same as Count > 0. The check indexOfWP + 1 < Count is the same as indexOfWP < Count - 1. So one helper taking the wanted index covers both branches. I add a SetTarget(wp) for the assignment pair, and a TargetWayPoint(index) that either stores the index and targets that point or targets endPoint.

I thought about letting the helper also recompute dist, since ChangeWP ends by doing that. I leave dist where it is. Start deliberately sets dist to 9 so Update cannot switch targets before the coroutine's first measurement. If SetTarget remeasured, a bot spawned within 3 units of its crossing would switch at once on the first frame. Keeping the measurement at the end of ChangeWP also leaves the stop case alone.

One detail needs care. In the old WP branch, indexOfWP is left unchanged when the bot falls through to endPoint; it only increments when a further point exists. To match that, TargetWayPoint assigns indexOfWP only in the in-range branch. In the crossing branch indexOfWP is already reset to 0 before the call, so an empty way still leaves it at 0. If an end point were ever named with a "WP" prefix, the old code would keep re-targeting endPoint with the same index. The new code does the same instead of letting the index creep upward.

The wrap-around after a rejected way collapses to ways[(indexOfWay + 1) % Count]. indexOfWay comes from flooring Random.Range(0, Count - 0.01f), so it lies in 0..Count-1. That makes the modulo equal to the old choice: the next index, or 0 for the last one. Like before, indexOfWay itself is not changed; only curWay is. The comment above still describes the behaviour accurately, so it stays.

Some worked values. A crossing with three ways picks indexOfWay = 2 and that way ends at LastWP. The old code goes to the else branch and takes ways[0]; the new code computes (2 + 1) % 3 = 0. With indexOfWay = 1, both take ways[2]. For a way with two points while the bot sits on the first (indexOfWP = 0), the old check 0 < 1 picks Wpoints[1]. The new call TargetWayPoint(1) checks 1 < 2, picks Wpoints[1] and stores indexOfWP = 1. On the next switch the old check 1 < 1 fails and endPoint is chosen. The new call TargetWayPoint(2) checks 2 < 2, which also fails, so endPoint is chosen and indexOfWP stays 1. An empty way gives endPoint in both versions: old 0 < -1 is false, new 1 < 0 is false.

No public member changes. CurWP, LastWP, moveSpeed, wpoints and rawRotation keep their names and meanings. Code that adds the component and sets wpoints and moveSpeed works as before, and readers of CurWP see the same sequence of waypoints. The new helpers are private.

A test should pin down the sequence of CurWP values along a way: the first point, each next point in order, then the end point. It should also check that moveTarget always matches CurWP's position after each switch. At a crossing where lockBackWard is on and the chosen way is the last one and leads back, the bot should take way 0.

@@ -67,8 +67,7 @@
 				// Reorders the shared CrossWPs list in place so index 0 is nearest this bot.
 				SortWPbyDist();
 				
-				CurWP = wpoints.CrossWPs[0];
-				moveTarget = CurWP.transform.position;
+				SetTarget(wpoints.CrossWPs[0]);
 				isMoveToWP = true;
 			}
 		}		
@@ -132,13 +131,7 @@
 				// 0; LastWP is only set when lockBackWard is on.
 				if(curCross.ways.Count > 1 && LastWP != null && curWay.endPoint.gameObject == LastWP.gameObject)
 				{
-					if(indexOfWay < curCross.ways.Count - 1)
-					{
-						curWay = curCross.ways[indexOfWay+1];
-					}else
-					{
-						curWay = curCross.ways[0];
-					}
+					curWay = curCross.ways[(indexOfWay + 1) % curCross.ways.Count];
 				}
 				
 				if(lockBackWard)
@@ -146,16 +139,7 @@
 					LastWP = CurWP;
 				}
 				
-				if(curWay.Wpoints.Count > 0)
-				{
-					CurWP = curWay.Wpoints[0];
-					moveTarget = CurWP.transform.position;
-				}
-				else
-				{
-					CurWP = curWay.endPoint;
-					moveTarget = CurWP.transform.position;
-				}
+				TargetWayPoint(0);
 			}else
 			{
 				// A crossing without ways stops the bot.
@@ -163,19 +147,31 @@
 			}
 		}else if(CurWP.name.Substring(0, 2) == "WP")
 		{
-			if(indexOfWP < curWay.Wpoints.Count-1)
-			{
-				indexOfWP++;
-				CurWP = curWay.Wpoints[indexOfWP];
-				moveTarget = CurWP.transform.position;
-			}else 
-			{
-				CurWP = curWay.endPoint;
-				moveTarget = CurWP.transform.position;
-			}						
+			TargetWayPoint(indexOfWP + 1);
 		}
 		// Re-measuring now keeps the stale small dist from firing another switch next frame.
 		dist = Vector3.SqrMagnitude(myTrans.position - moveTarget);
+	}
+	
+	// Makes wp the current waypoint and aims the bot at its exact position; dist is left to the caller.
+	void SetTarget(GameObject wp)
+	{
+		CurWP = wp;
+		moveTarget = CurWP.transform.position;
+	}
+	
+	// Targets point index of curWay, or its endPoint once index runs past the last point.
+	// indexOfWP only follows index while it names a real point.
+	void TargetWayPoint(int index)
+	{
+		if(index < curWay.Wpoints.Count)
+		{
+			indexOfWP = index;
+			SetTarget(curWay.Wpoints[index]);
+		}else
+		{
+			SetTarget(curWay.endPoint);
+		}
 	}
 	
 	void SortWPbyDist()
